When the customer display window test fails, it says too little about why. A wait for the host that runs out passes on only the last try's error, without saying what was awaited, how long it took or what the earlier tries met. A display that never opened ends in an index error, and a missing invoice line doesn't show the whole rendered page. Each of these failures should explain itself, including which windows were open, with the last error still attached to a timed-out wait. What passes today must still pass, with the same patience.

This test depends on work that happens in the background: the host opens a window, serves a page on a free port and later takes both away. When that goes wrong, the failure text is all anyone has, especially on a build machine where the window can't be looked at. At present that text is thin at every point where the test can plausibly fail, so I want to improve what each failure says without changing what is checked.

The main weakness is in `Until`. Its catch has the filter `when (i < 100)`, so tries 0 to 99 are swallowed with a short delay after each, and whatever the try at `i` equal to 100 throws escapes as it is. That exception describes one request. It doesn't say which of the test's two waits it belongs to except through the stack trace, and it says nothing about the hundred failures before it. Refused connections throughout and refusals followed by an error status are quite different faults, yet they look the same if the last try happens to end the same way.

I therefore have `Until` take a short description of what is awaited and keep a record of the failures. Noting every try would give up to 101 mostly identical lines, so a failure with the same type and message as the one before only raises a count, while a different one starts a new entry with the time it first appeared. The sequence matters more than a set of distinct errors, because a page that answers with an error status and then refuses again after the first refusals shows up as three entries in order.

Take a page that is never served on port 50123, with each try refused in the same way. Today the test ends with a bare `HttpRequestException` about a refused connection. With the new lines it ends with a `TimeoutException` that says it waited in vain for the bridge script served on port 50123, gives 101 tries and the elapsed seconds, and lists a single entry counted 101 times from the moment of the first refusal. The `HttpRequestException` is its inner exception, so its stack trace is still there.

The patience has to stay exactly as it is. The loop still starts at 0, still delays 100 milliseconds between tries and still gives up when the try at `i` equal to 100 fails, which makes 101 tries. A success at any point returns at once, as before. The elapsed time is worth printing because the delays alone only account for about ten seconds. If a request hangs instead of being refused, the total grows well beyond that, and the number makes it obvious.

The second gap is the lookup of the display through `Windows[1]`. If the page is served but only the main window is listed, the indexer throws an out-of-range error that never mentions a customer display. I put a check in front of it that requires more than one window and lists the open ones. I deliberately ask for more than one and not for exactly two, since the present line would accept a third window and this work shouldn't tighten that by accident. The closing check, on the other hand, already demands exactly one window, so it keeps that condition and gains the same listing.

That listing is a small helper, `OpenWindows`, which gives each window's index, the type of its page and the number of `BlazorWebView` elements on it. A window without a page is reported as such and doesn't throw. The same text goes into the timeout, because "no display window" and "display window open but not served" point to different halves of the program. It reads the windows from the test's own thread, just as the existing lookup does, so it adds no new kind of access.

The third gap is the rendered page. Two separate `Assert.Contains` calls stop at the first missing name, and the assertion library probably shortens a long string in its message. If the page shows Espresso but not Croissant, today's failure names Croissant with perhaps only a fragment of the markup. The new check collects all missing names first, then reports the component's name, Croissant as the missing line and the full HTML. If both are missing it names both, which distinguishes an empty receipt from a single lost line. Both names are still required, compared ordinally.

I considered writing progress to the test output instead, but that would separate the explanation from the failure and add noise to passing runs. I also considered replacing the renderer's `NullLoggerFactory` with one that collects entries, but the full markup answers the question this test asks more directly. Since this is a test, no further test is needed. What should be checked is that it still passes unchanged, and that pointing the first wait at an unused port by hand gives a readable message.

@@ -37,7 +37,8 @@
         using var http = new HttpClient();
         // The page's channel to the window (the files come from the app's static web assets, which only the
         // host's own start finds).
-        Assert.Contains("window.external", await Until(() => http.GetStringAsync($"http://127.0.0.1:{port}/_host/bridge.js")));
+        Assert.Contains("window.external", await Until($"the bridge script served on port {port}",
+            () => http.GetStringAsync($"http://127.0.0.1:{port}/_host/bridge.js")));
 
         // The register's invoice model with two lines, joined to the display as RegisterViewModel does.
         // Parameters are given here: the program's loader reads them from its database.
@@ -48,17 +49,23 @@
         invoice.Document = new RegisterInvoice { Items = [new() { Name = "Espresso", Quantity = 2, BaseValue = 3m }, new() { Name = "Croissant", Quantity = 1, BaseValue = 2.5m }] };
         app.Services.GetRequiredService<CustomerDisplayReceiptService>().Attach(invoice);
 
+        Assert.True(MauiApplication.Current!.Windows.Count > 1,
+            $"The customer display should be open beside the main window; open are: {OpenWindows()}");
         // The served window's root component, rendered with the program's services.
         var view = Assert.Single(MauiApplication.Current!.Windows[1].Page!.GetVisualTreeDescendants().OfType<BlazorWebView>());
         await using var renderer = new HtmlRenderer(services, NullLoggerFactory.Instance);
         var html = await renderer.Dispatcher.InvokeAsync(async () =>
             (await renderer.RenderComponentAsync(view.RootComponents[0].ComponentType!, ParameterView.Empty)).ToHtmlString());
-        Assert.Contains("Espresso", html);
-        Assert.Contains("Croissant", html);
+        // Every missing line at once, with the whole page: one lost line and an empty receipt are different faults.
+        var missing = new[] { "Espresso", "Croissant" }.Where(name => !html.Contains(name, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0,
+            $"{view.RootComponents[0].ComponentType!.Name} does not show {string.Join(", ", missing)}; it rendered:{Environment.NewLine}{html}");
 
         await window.Dispatcher.DispatchAsync(app.Services.GetRequiredService<CustomerDisplayCoordinator>().Stop);
-        await Until(async () => await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync($"http://127.0.0.1:{port}/_host/bridge.js")));
-        Assert.Single(MauiApplication.Current.Windows);
+        await Until($"port {port} to stop serving the bridge script",
+            async () => await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync($"http://127.0.0.1:{port}/_host/bridge.js")));
+        Assert.True(MauiApplication.Current.Windows.Count == 1,
+            $"Only the main window should be left; open are: {OpenWindows()}");
     }
 
     private static int FreePort()
@@ -68,15 +75,43 @@
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>The host opens and closes the page in the background: tries for up to ten seconds.</summary>
-    private static async Task<T> Until<T>(Func<Task<T>> attempt)
+    /// <summary>
+    /// The host opens and closes the page in the background: tries for up to ten seconds. A wait that runs out
+    /// tells what was awaited, the failures the tries met in turn, and the windows open at the end.
+    /// </summary>
+    private static async Task<T> Until<T>(string awaited, Func<Task<T>> attempt)
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var failures = new List<(string Text, TimeSpan Since, int Tries)>();
         for (var i = 0; ; i++)
         {
             try { return await attempt(); }
-            catch (Exception) when (i < 100) { await Task.Delay(100); }
+            catch (Exception exception)
+            {
+                // The same failure again and again is one entry with a count.
+                var text = $"{exception.GetType().Name}: {exception.Message}";
+                if (failures.Count > 0 && failures[^1].Text == text)
+                    failures[^1] = (text, failures[^1].Since, failures[^1].Tries + 1);
+                else
+                    failures.Add((text, watch.Elapsed, 1));
+                if (i == 100)
+                {
+                    var met = failures.Select(f => $"from {f.Since.TotalSeconds:F1} s, {f.Tries} times: {f.Text}");
+                    throw new TimeoutException(
+                        $"Waited in vain for {awaited}; {i + 1} tries in {watch.Elapsed.TotalSeconds:F1} s:{Environment.NewLine}"
+                        + $"{string.Join(Environment.NewLine, met)}{Environment.NewLine}Open windows: {OpenWindows()}", exception);
+                }
+                await Task.Delay(100);
+            }
         }
     }
+
+    /// <summary>The program's open windows, each with its page and the number of web views on it, for a failure's text.</summary>
+    private static string OpenWindows() => string.Join("; ", MauiApplication.Current!.Windows.Select((window, i) =>
+    {
+        var views = window.Page?.GetVisualTreeDescendants().OfType<BlazorWebView>().Count() ?? 0;
+        return $"[{i}] {window.Page?.GetType().Name ?? "no page"}, web views: {views}";
+    }));
 
     private sealed class WithParameters(IServiceProvider inner, ICommonParametersLoader parameters) : IServiceProvider
     {
